A UI context can list several candidate mount nodes, but code that attaches a window cannot tell which candidate was used. Let callers read it as MountPath: the path matched by the latest root lookup, or null if there was none, so fallback placement can be checked.

Reading root walks paths in order, takes the first one GameObject.Find resolves, stores that string in path and returns the transform. The string is exactly what a caller would want to know, yet path is private, so the answer stays inside the object. FENoScenceWinMgr parents windows to context.root, and all it gets back is a Transform. If the preferred node is inactive and the window lands on the second candidate, nothing tells the caller so.

Exposing the stored value through a read-only property is the smallest way to offer this. Rebuilding a path from the returned transform's parents would be more work and might not match the configured string. Having the property run its own search would repeat GameObject.Find and could disagree with the root the window was actually attached to. So MountPath only reports what the latest read of root found, and its comment says so.

One thing has to change with it. When no candidate resolves, root returns null but leaves path holding the previous match. That does no harm while the field is private, but it would mislead once the value is public. I clear path on that branch, and the return value of root stays as it is in every case.

Take paths of "Canvas/Top" and "Canvas/Normal" with only the second active. Today root returns the Normal transform and the caller learns nothing more; afterwards MountPath also gives "Canvas/Normal". If both are then deactivated and root is read again, it returns null as before, path would today still hold "Canvas/Normal", and MountPath now gives null. A test should pin down both steps, plus null before root is ever read. A node destroyed after the lookup still shows its old path until root is read again, which fits the meaning of the latest lookup. It is still worth checking that no subclass already declares a member called MountPath.

@@ -27,9 +27,21 @@
     private string[] paths;
 
     /// <summary>
-    /// 可以出现的位置之一
+    /// 最近一次查找 root 时命中的位置，未命中时为 null
     /// </summary>
     private string path;
+
+    /// <summary>
+    /// 实际挂接的位置（paths 之一）。只反映最近一次读取 root 的结果，
+    /// 自身不会触发查找；尚未读取 root 或没有命中时为 null
+    /// </summary>
+    public string MountPath
+    {
+        get
+        {
+            return path;
+        }
+    }
 
     public float deadTime;
     private UIDateEvent deadevent;
@@ -82,7 +94,8 @@
 		get{
 			GameObject root = null;
 			// The first path that GameObject.Find resolves wins and is remembered in path. Find
-			// only sees active objects, and null is returned when none resolves.
+			// only sees active objects, and null is returned when none resolves. In that case path
+			// is cleared too, so that MountPath does not report an earlier match.
 			for(int i = 0; i < paths.Length; ++i){
 				root = GameObject.Find(paths[i]);
 				if(root != null){
@@ -90,6 +103,7 @@
 					return root.transform;
 				}
 			}
+			path = null;
 			return null;
 		}
 	}
